The notification list reply is hard to use as it stands. Whether a notification has gone out is spread over IsSent and SentOn, and nothing reconciles them, so each screen has to decide for itself. CommunicationStatus can arrive as a string, a number, an object or null, and every reader has to check its runtime type before showing it. The model should give one consistent sent-or-not answer, the status as plain text whatever shape it arrived in, and the reply's entries split into sent (newest first) and still pending (soonest first). The JSON read and written must not change.

Today the reply model is a plain Newtonsoft.Json envelope. Success, Message and Result are bound directly from the JSON, and Result is the list of NotificationModel entries. Each entry carries the raw values the server sends. The comment above IsSent says plainly that IsSent, SendMessage and CommunicationStatus are separate values and that nothing keeps them consistent with SentOn. The comment on CommunicationStatus says it is typed as object, gets a primitive or a JToken, and that readers must check its runtime type. Both comments describe a job that is left to every caller. The list page probably needs both answers, and so will anything else that shows notifications.

The cause is that the model only mirrors the wire format and offers no interpretation. A caller that wants the status text and writes a string cast breaks as soon as the server sends a number. The JSON value 3 arrives as a boxed long, and casting that to string throws InvalidCastException. The JSON object {"code":3} arrives as a JObject, whose ToString gives indented multi-line JSON, which is not fit for a label. A caller that checks only IsSent treats an entry with IsSent missing but SentOn set as unsent, even though it clearly went out.

I want to keep every serialized property as it is, with the same names, types and null handling. Newtonsoft.Json and saved data may rest on that shape, and the list page reads response.Result directly. So the new members are read-only computed properties marked [JsonIgnore]. The attribute matters because Newtonsoft.Json serializes public getter-only properties by default. Without it, writing a model back out would gain extra fields. I also mend the header comment, since "every member" would no longer be accurate once there are non-serialized helpers.

For the sent state I add HasBeenSent as IsSent ?? SentOn.HasValue. An explicit IsSent wins, even false with a SentOn present, because the server said so and I should not second-guess a stated flag. When IsSent is absent, a SentOn time is the best evidence left. I considered requiring both to agree, but then an entry with IsSent true and no SentOn would drop out of the sent list. That looks more like a missing timestamp than an unsent message. The IsSent comment changes to say the raw values are kept as received and that HasBeenSent is the single reconciled answer.

For the status I add CommunicationStatusText. A null stays null. A non-JToken primitive goes through Convert.ToString with the invariant culture, so 3 gives "3" and 2.5 gives "2.5" on any device locale. A JValue, including a JSON null token, is unwrapped to its Value. Objects and arrays are written with Formatting.None, so {"code":3} gives {"code":3} on one line. I thought about a numeric code property as well, but the server's meaning for numbers is unknown here, and text covers every shape without guessing. The CommunicationStatus comment now points readers to the text helper and no longer tells them to inspect the type. The property itself keeps no null handling, so null still round-trips.

On the envelope I add SentNotifications and PendingNotifications, partitioned by HasBeenSent. Both skip null entries and treat a null Result as empty rather than throwing. Sent is ordered by SentOn descending, with missing times sorted last via DateTimeOffset.MinValue. Pending is ordered by ToSendOn ascending, with missing times last via MaxValue. Because LINQ ordering is stable, ties keep the server's order. Each access builds a fresh list, so a caller mutating one does not disturb Result. Comparing DateTimeOffset values compares instants, so entries written with different offsets still sort correctly.

This needs System.Linq for Where, OrderBy and ToList, Newtonsoft.Json.Linq for JToken and JValue, and System.Globalization for CultureInfo. All come from the standard library or from Newtonsoft.Json, which the file already uses. Formatting resolves to Newtonsoft.Json.Formatting through the existing import.

Take an example. A Result holds entry A with IsSent null and SentOn 2024-03-01T10:00:00+05:30, and entry B with IsSent false and ToSendOn 2024-03-02T09:00:00+00:00. Today both have IsSent not true, so a naive screen shows both as pending. With the new members, A.HasBeenSent is true and B's is false, so SentNotifications holds A and PendingNotifications holds B. If A's CommunicationStatus arrives as the JSON number 7, CommunicationStatusText gives "7" where a string cast would throw. If it arrives as "Delivered", the text is "Delivered".

A test should deserialize a small JSON reply and pin down several things. Status values of a string, an integer, a decimal, an object, an array and null should give the texts above, with the decimal unaffected by the current culture. The IsSent and SentOn combinations should cover true with no time, false with a time, and null both ways. The two lists should come out in order, with missing times last and null entries ignored, and a null Result should give empty lists. Re-serializing the model should give JSON with no helper properties in it.

@@ -2,11 +2,15 @@
  * Deserializes a notification list reply in which Result is itself the list of NotificationModel
  * entries, not an object wrapping a named list as in the other envelopes. Each entry describes one
  * customer communication: its type, recipient address or number, template, subject and body, send
- * times and send outcome. Every member except CommunicationStatus ignores nulls.
+ * times and send outcome. Every serialized member except CommunicationStatus ignores nulls; the
+ * [JsonIgnore] helpers only read the received values and are never written back out.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace PellaVik.ResponseModels
 {
@@ -20,6 +24,38 @@
 
         [JsonProperty("Result", NullValueHandling = NullValueHandling.Ignore)]
         public List<NotificationModel> Result { get; set; }
+
+        /// <summary>
+        /// Entries that have gone out, newest SentOn first and entries without SentOn last.
+        /// Empty when Result is null.
+        /// </summary>
+        [JsonIgnore]
+        public List<NotificationModel> SentNotifications
+        {
+            get
+            {
+                return (Result ?? new List<NotificationModel>())
+                    .Where(n => n != null && n.HasBeenSent)
+                    .OrderByDescending(n => n.SentOn ?? DateTimeOffset.MinValue)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Entries still waiting to go out, soonest ToSendOn first and entries without ToSendOn last.
+        /// Empty when Result is null.
+        /// </summary>
+        [JsonIgnore]
+        public List<NotificationModel> PendingNotifications
+        {
+            get
+            {
+                return (Result ?? new List<NotificationModel>())
+                    .Where(n => n != null && !n.HasBeenSent)
+                    .OrderBy(n => n.ToSendOn ?? DateTimeOffset.MaxValue)
+                    .ToList();
+            }
+        }
     }
 
     public class NotificationModel
@@ -65,11 +101,20 @@
         public DateTimeOffset? ToSendOn { get; set; }
 
         /// <summary>
-        /// IsSent, SendMessage and CommunicationStatus are separate values, and nothing here keeps
-        /// them consistent with SentOn.
+        /// IsSent, SendMessage and CommunicationStatus are separate values and are kept exactly as
+        /// received; HasBeenSent gives one sent-or-not answer that falls back to SentOn.
         /// </summary>
         [JsonProperty("IsSent", NullValueHandling = NullValueHandling.Ignore)]
         public bool? IsSent { get; set; }
+
+        /// <summary>
+        /// True when IsSent says so; when IsSent is missing, true if SentOn carries a time.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBeenSent
+        {
+            get { return IsSent ?? SentOn.HasValue; }
+        }
 
         [JsonProperty("SendMessage", NullValueHandling = NullValueHandling.Ignore)]
         public string SendMessage { get; set; }
@@ -77,9 +122,31 @@
         /// <summary>
         /// Typed as object with no null handling, so Newtonsoft.Json fills it with a primitive or a
         /// JToken matching whatever JSON arrives, and writes null back out when it is unset.
-        /// Readers must check its runtime type before using it.
+        /// Readers that want text can use CommunicationStatusText instead of checking its runtime type.
         /// </summary>
         [JsonProperty("CommunicationStatus")]
         public object CommunicationStatus { get; set; }
+
+        /// <summary>
+        /// CommunicationStatus as text whatever JSON shape arrived: strings and numbers as their
+        /// invariant text, objects and arrays as compact JSON, and null or unset as null.
+        /// </summary>
+        [JsonIgnore]
+        public string CommunicationStatusText
+        {
+            get
+            {
+                var status = CommunicationStatus;
+                if (status == null)
+                    return null;
+                var token = status as JToken;
+                if (token == null)
+                    return Convert.ToString(status, CultureInfo.InvariantCulture);
+                var value = token as JValue;
+                if (value != null)
+                    return value.Value == null ? null : Convert.ToString(value.Value, CultureInfo.InvariantCulture);
+                return token.ToString(Formatting.None);
+            }
+        }
     }
 }
